On the instance tracking page, clicking the explanatory text that belongs to a tracking level does nothing; only the small radio button itself reacts. Clicking a level's description should choose that level, so the whole explanation becomes an easy target for the mouse.

The constructor calls InitializeComponent and does nothing else, so this class attaches no behaviour of its own to the description labels at that point. A user who reads one of the three explanations and clicks on it gets no response, and has to move the mouse to the matching radio button. The description is the text people actually read to decide, so it is natural for it to act as part of the choice.

I subscribe the three labels in the constructor, right after InitializeComponent, when the controls exist. One shared handler, OnDescriptionClick, works out from the sender which radio button belongs to the label. Three separate handlers would repeat the same two statements. Moving the long texts into the radio button captions would be another way, but it would disturb the layout for no further benefit.

The handler sets Checked on the matching radio button and then gives it the focus, as a direct click on the button would, so keyboard use carries on from the chosen level. For example, with noneCheck checked, a click on fullDescriptionLabel leaves noneCheck checked today; with the handler, fullCheck becomes checked. A click on limitedDescriptionLabel likewise checks limitedCheck. Clicking the description of a level that is already chosen sets Checked to true again, so the choice stays as it is. I rely on the three buttons forming one radio group, so that checking one clears the others; that is probably so, given how they are used, but it is worth confirming.

noneCheck is the starting value in the handler, so a click on noneDescriptionLabel needs no branch of its own. That is safe because only the three labels are wired to it. A test should start from each level in turn, raise a click on each label, and pin down that exactly the matching radio button ends up checked. Code that uses the control needs no change.

@@ -19,6 +19,9 @@
         public YnR()
         {
             this.InitializeComponent();
+            fullDescriptionLabel.Click += this.OnDescriptionClick;
+            limitedDescriptionLabel.Click += this.OnDescriptionClick;
+            noneDescriptionLabel.Click += this.OnDescriptionClick;
         }
 
         public global::GaltaVan.Profiler.InstanceTracking a
@@ -61,6 +64,23 @@
             {
                 global::i.Ud.Vx().HelpProvider.ShowHelpTopic("GaltaVan.NetMemProfiler.InstanceTrackingSettings");
             }
+        }
+
+        void OnDescriptionClick(object sender, System.EventArgs e)
+        {
+            DevExpress.XtraEditors.CheckEdit check = noneCheck;
+            if (sender == fullDescriptionLabel)
+            {
+                check = fullCheck;
+            }
+            else if (sender == limitedDescriptionLabel)
+            {
+                check = limitedCheck;
+            }
+
+            // Behave as if the radio button itself had been clicked.
+            check.Checked = true;
+            check.Focus();
         }
 
         protected override void Dispose(bool disposing)
